Refilling the combo box from its validator's standard values updates the control separately for the clear and for every item, so long lists refill slowly and can flicker. The refill should cost one display update, with the same items, order and drop-down style afterwards.

ApplyValidatorRules clears Items and then calls Items.Add once for each entry in Validator.StandardValues. Nothing tells the control that these calls belong together, so WinForms treats the clear and each add as a finished change and may do its display work every time. That work grows with the length of the list. The method probably runs again whenever the validator changes, so the cost is likely to recur rather than being paid once.

BeginUpdate and EndUpdate exist on ComboBox for exactly this case, and they can cover the clear as well as the adds. Items.AddRange is the other obvious choice, but it needs the values copied into an object array first and leaves the clear outside the batch. Keeping the loop also means the values are enumerated and added just as they are now. EndUpdate has to sit in a finally block: the validator supplies the sequence, and if enumerating it or adding an entry throws, the control must not be left with its drawing suspended. The exception still reaches the caller.

I want the drop-down style chosen after the batch closes, because changing DropDownStyle can recreate the native window, and that should not happen while updates are suspended. The method therefore has to remember whether standard values were found. A local hasStandardValues does this without reading StandardValues an extra time, and it leaves the clear ahead of the first read.

With standard values "A", "B" and "C", the present code makes one clear and three adds, each open to its own refresh; the new code makes the same four calls inside one update and ends with the same three items in the same order. With a null Validator, the list is still emptied and the style is left alone. A test should pin down both cases, an empty but non-null StandardValues that still sets the style, and a sequence that throws midway, after which the combo box can still be refilled and drawn.

@@ -261,13 +261,29 @@
 
         protected virtual void ApplyValidatorRules()
         {
-            // Items are cleared even when there is no validator, which leaves the list empty.
-            this.Items.Clear();
-            if (Validator != null && Validator.StandardValues != null)
-            {
-                foreach (object var in Validator.StandardValues)
-                    Items.Add(var);
-
+            bool hasStandardValues = false;
+
+            // The whole refill is one update, so the control does not refresh for every item.
+            BeginUpdate();
+            try
+            {
+                // Items are cleared even when there is no validator, which leaves the list empty.
+                this.Items.Clear();
+                if (Validator != null && Validator.StandardValues != null)
+                {
+                    hasStandardValues = true;
+                    foreach (object var in Validator.StandardValues)
+                        Items.Add(var);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // Set after the update ends, since a style change can recreate the native window.
+            if (hasStandardValues)
+            {
                 // DropDown lets the user type text that the validator converts from a string;
                 // DropDownList limits input to the standard values.
                 if (Validator.IsStringConversionSupported())
